When several SmartObject values are read as a single value, they run together with nothing between them, so names or numbers cannot be told apart. Let the field data name an optional Separator under ListOptions to go between them. Data without one must resolve exactly as today.

When the resolver is not asked for a list, it hands the collected values to string.Concat. Values "Smith" and "Jones" come back as "SmithJones", and "12" and "3" come back as "123", which looks just like one value. Nothing at that return lets the author of the field influence the result. The only alternative there is the array given when IsList is true, which does not help someone who wants readable text in one field.

I want the choice to travel with the field data, as an optional Separator element under ListOptions, since it concerns how several items are presented. A fixed comma would be simpler, but it would alter every field that relies on plain concatenation today, for instance one that glues fragments together. string.Join treats a null separator as an empty one, so a missing ListOptions or Separator can simply yield null and "Smith" and "Jones" still give "SmithJones". With a separator of ", " the same pair gives "Smith, Jones". The check for zero values stays in front, so no values still means null and not an empty string.

Whitespace needs care. XElement.Parse drops text that is only whitespace by default, so a Separator holding a single space would silently become empty. I therefore read it with LoadOptions.PreserveWhitespace, in a small helper of its own so that no other reading of the data changes. A null or empty value among several keeps its slot: "a", null, "b" with "-" gives "a--b". I think that is right, because dropping the slot would hide that an item had no value. A single value never gets a separator.

Tests should pin down the joined text with ", ", with a lone space, and with no Separator at all, plus null for no values and an untouched array when IsList is true. The class is constructed without arguments and registered under its ID elsewhere, and neither of those is affected. Whether the designer that writes this data offers the element still has to be checked; until it does, the element has to be put into the data directly.

@@ -144,6 +144,17 @@
 		}
 
 		/// <summary>
+		/// Reads the optional Separator under ListOptions, the text put between values that are
+		/// joined into one; null when the data has none.
+		/// </summary>
+		private static string GetSeparator(string data)
+		{
+			// Whitespace is preserved so that a separator of only a space is not lost.
+			XElement listOptions = XElement.Parse(data, LoadOptions.PreserveWhitespace).Element("ListOptions");
+			return listOptions == null ? null : (string)listOptions.Element("Separator");
+		}
+
+		/// <summary>
 		/// Reads the property named in Prop from each item of the process's item reference named in
 		/// Name: a value kept with the item answers, unless it is marked to be read from the
 		/// SmartObject; else the reference's method runs with the item's properties as its inputs,
@@ -181,9 +192,9 @@
 
 			if (IsList)
 				return values.ToArray();
-			// For a single value, ["a","b"] becomes "ab", and no values gives null rather than an
-			// empty string.
-			return values.Count == 0 ? null : string.Concat(values);
+			// For a single value, ["a","b"] becomes "ab", or "a, b" with the separator ", ", and no
+			// values gives null rather than an empty string. A null separator joins like an empty one.
+			return values.Count == 0 ? null : string.Join(GetSeparator(data), values);
 		}
 
 		/// <summary>
